The progress readout for the fit is refreshed from inside the equilibrium and curve-drawing loops, and every call forces a synchronous repaint of the label and a Show of the panel, even when the text it would display is exactly what is already on screen. This work runs on the UI thread in the middle of the calculation and slows the fit for no visible benefit. The star bars are also built from two long, duplicated branch ladders. Unchanged readouts should cost next to nothing. The bars, thresholds and all displayed text must stay exactly as they are.

ProgressPanelupdate is called from the inner calculation paths. The equilibrium code passes PCpercentdone2, PCproratedpercentdone and ppH, and the predicted-curve code passes PCtimeMark1calc, 0 and pHvalue. Each call builds the whole readout string, calls progressPanel.Show(), assigns lblProgresspHValue.Text and then calls lblProgresspHValue.Refresh(). Refresh is the expensive part. It invalidates the label and paints it on the spot, without waiting for the message loop, so every call pays for a full paint of a multi-line label in the middle of the numeric work.

The percentages move in whole stars of ten percent. The pH, the pe or Eh value and the counters probably stay the same over many consecutive calls while the solver iterates at one pH. So the string that comes out is very often character for character what the label already shows, and the Show and the forced paint do nothing visible. The fix is to compare the new text with what the label holds. If the panel is already visible and the text matches, the method returns before Show, the assignment and Refresh. The first statement, PCtimeMark1 = PCtimeMark2, stays at the top, so the time mark is still carried over on every call whether or not anything is painted.

I compare against lblProgresspHValue.Text itself and not against a private copy of the last string. A private copy could drift if any other code writes to the label or if the panel is hidden and shown elsewhere. Reading Label.Text only returns the stored string, and an ordinal comparison of a string of roughly a hundred characters is far cheaper than a paint. The visibility test is progressPanel.Visible. That property is false whenever the panel or any of its parents is hidden, so in those cases the method falls through to Show exactly as it does now. A hidden panel is never left hidden because of the shortcut.

The second weakness is the bar construction. Two identical ladders of eleven branches differ only in the variable they test and in whether they assign or append. I replace both with one static table of the eleven bar strings and one small static method that turns a percentage into an index into it. This removes about forty lines of duplicated literals, and each bar becomes one array lookup of a string literal that is interned anyway.

The index method has to reproduce the ladder's thresholds exactly: 10, 20, 30, 40, 50, 60, 70, 80, 90 and then 95. I considered computing (int)(percent / 10) with clamps. The ladder compares raw values, though, and a division brings in rounding questions right at the boundaries. The ladder also has the odd step at 95 for the last star, which the division would have to special-case. So the method walks a static array of those ten thresholds and counts how many the value is not below, using the same "<" tests the ladder uses. The loop condition is written as !(percent < threshold) and not as percent >= threshold. NaN fails every "<" test in the present ladder and so lands in the final else, the full bar. With the negated form, NaN also passes every step and reaches index 10. Negative values and anything under 10 stop at index 0, the empty bar. Positive infinity reaches 10.

Two inputs show the behaviour. Take progressPercent 47 with progressSubPercent 0. Today the ladder stops at the "< 50" branch and gives "* * * * _ _ _ _ _ _", the sub-bar block is skipped, and the text continues with the blank line and "Calculating pH = ". With the table, 47 is not below 10, 20, 30 or 40 and is below 50, so the index is 4, which is the same four-star row, and everything after it is unchanged. Now take 92 for the main bar and 95 for the sub-percent with maxNoOfIterations above 50000. Today that gives nine stars and then ten stars on the next line. The lookup gives index 9 for 92, since it is below 95, and index 10 for 95, since no threshold remains, so the output is identical. If the next call carries the same values, pH and counters, the method now returns after building the string and comparing it, and leaves the screen as it is. Today it would show, assign and repaint the same text again.

The comment above the first bar about 47 giving four stars and 90–94.99 giving nine stays true. The comment about the second bar's condition and the lone line break also stays true, because the "\r\n" append and the maxNoOfIterations > 50000 && progressSubPercent > 0 guard are untouched. The comment on Refresh still describes the call it sits above. I add a short comment on the early return so that the skipped repaint is not mistaken for a bug.

There is one behavioural nuance. With the shortcut, a label that is visible and unchanged is no longer force-painted on every call. If some other window covers and uncovers the panel while the UI thread is busy in the loop, that damage is repainted at the next change of text and not at the next call. The readout is a coarse progress display, so this is acceptable. Any change at all, including one more counted event, still triggers the immediate repaint.

Nothing outside the method changes. The signature, the callers' arguments and every piece of text stay as they are. The two new static members are private.

A test should pin down the index mapping at each boundary: values just below and exactly at 10, 20 and up to 90, then 94.99, 95, a negative value, NaN and positive infinity. It should compare each against the row the ladder would have produced. A second check should confirm that two calls with identical arguments leave PCtimeMark1 updated both times while the label text stays the same.

@@ -11,6 +11,24 @@
 {
     public partial class ModelFitOptimization : System.Windows.Forms.Form
     {
+        // Star bars indexed by the number of thresholds reached (0 to 10).
+        private static readonly string[] progressStarRows =
+        {
+            "_ _ _ _ _ _ _ _ _ _",
+            "* _ _ _ _ _ _ _ _ _",
+            "* * _ _ _ _ _ _ _ _",
+            "* * * _ _ _ _ _ _ _",
+            "* * * * _ _ _ _ _ _",
+            "* * * * * _ _ _ _ _",
+            "* * * * * * _ _ _ _",
+            "* * * * * * * _ _ _",
+            "* * * * * * * * _ _",
+            "* * * * * * * * * _",
+            "* * * * * * * * * *"
+        };
+
+        private static readonly double[] progressStarThresholds = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 95 };
+
         private void ProgressPanelupdate(double progressPercent, double progressSubPercent, double progressPH)
         {
             // Carries the later time mark over into the earlier one before the panel is redrawn.
@@ -20,55 +38,13 @@
             string rowstar;
             // Each step of 10 percent adds one star, so 47 gives four stars; the tenth star needs
             // 95 or more, so 90–94.99 shows nine.
-            if (progressPercent < 10)
-                rowstar = "_ _ _ _ _ _ _ _ _ _";
-            else if (progressPercent < 20)
-                rowstar = "* _ _ _ _ _ _ _ _ _";
-            else if (progressPercent < 30)
-                rowstar = "* * _ _ _ _ _ _ _ _";
-            else if (progressPercent < 40)
-                rowstar = "* * * _ _ _ _ _ _ _";
-            else if (progressPercent < 50)
-                rowstar = "* * * * _ _ _ _ _ _";
-            else if (progressPercent < 60)
-                rowstar = "* * * * * _ _ _ _ _";
-            else if (progressPercent < 70)
-                rowstar = "* * * * * * _ _ _ _";
-            else if (progressPercent < 80)
-                rowstar = "* * * * * * * _ _ _";
-            else if (progressPercent < 90)
-                rowstar = "* * * * * * * * _ _";
-            else if (progressPercent < 95)
-                rowstar = "* * * * * * * * * _";
-            else
-                rowstar = "* * * * * * * * * *";
+            rowstar = progressStarRows[ProgressStarIndex(progressPercent)];
             rowstar = rowstar + "\r\n";
             // The second bar appears only when the iteration limit is above 50000 and sub-progress
             // is positive. Otherwise the line break from above is left with nothing on its line.
             if (maxNoOfIterations > 50000 && progressSubPercent > 0)
             {
-                if (progressSubPercent < 10)
-                    rowstar = rowstar + "_ _ _ _ _ _ _ _ _ _";
-                else if (progressSubPercent < 20)
-                    rowstar = rowstar + "* _ _ _ _ _ _ _ _ _";
-                else if (progressSubPercent < 30)
-                    rowstar = rowstar + "* * _ _ _ _ _ _ _ _";
-                else if (progressSubPercent < 40)
-                    rowstar = rowstar + "* * * _ _ _ _ _ _ _";
-                else if (progressSubPercent < 50)
-                    rowstar = rowstar + "* * * * _ _ _ _ _ _";
-                else if (progressSubPercent < 60)
-                    rowstar = rowstar + "* * * * * _ _ _ _ _";
-                else if (progressSubPercent < 70)
-                    rowstar = rowstar + "* * * * * * _ _ _ _";
-                else if (progressSubPercent < 80)
-                    rowstar = rowstar + "* * * * * * * _ _ _";
-                else if (progressSubPercent < 90)
-                    rowstar = rowstar + "* * * * * * * * _ _";
-                else if (progressSubPercent < 95)
-                    rowstar = rowstar + "* * * * * * * * * _";
-                else
-                    rowstar = rowstar + "* * * * * * * * * *";
+                rowstar = rowstar + progressStarRows[ProgressStarIndex(progressSubPercent)];
             }
             // The double break leaves a blank line between the bars and the pH text.
             rowstar = rowstar + "\r\n\r\nCalculating pH = " + progressPH.ToString();
@@ -88,6 +64,11 @@
             rowstar = rowstar + "\r\npink/red/event count = " + eventErrorCounterPink.ToString() + " / " + eventErrorCounter.ToString() + " / " + eventCounter.ToString();
             rowstar = rowstar + "\r\n\r\nPlease wait, or\r\npress <esc> to stop." ;
 
+            // A visible panel that already shows this exact text needs no Show and no forced
+            // repaint; the calculation loops ask for the same readout many times in a row.
+            if (progressPanel.Visible && lblProgresspHValue.Text == rowstar)
+                return;
+
             progressPanel.Show();
             lblProgresspHValue.Text = rowstar;
             // Refresh repaints the label at once rather than waiting for the message loop to get
@@ -95,5 +76,15 @@
             lblProgresspHValue.Refresh();
         }
 
+        // Counts the thresholds the value is not below, using the same "<" tests as the bar
+        // rules above. A value that fails every test, NaN included, gets the full bar.
+        private static int ProgressStarIndex(double percent)
+        {
+            int index = 0;
+            while (index < progressStarThresholds.Length && !(percent < progressStarThresholds[index]))
+                index++;
+            return index;
+        }
+
     }
 }
